When an account's balance is exactly zero, the printed account statement shows only its title, so a reader cannot tell a settled account from a missing figure. The statement should state the zero balance explicitly, in Arabic or English according to the language setting.

PrintStatement composes the closing line in string1 according to the sign of Balance. A positive value gets the debit wording, and a negative one is flipped and treated as a credit. Nothing handles zero, and the comment above the negative branch says so outright: string1 stays empty and only the title prints. A settled account is a perfectly ordinary result, and it is the one case where the heading says nothing about the balance.

I want a third case for Balance equal to zero, built like its neighbours: one text per language setting, and the same number pattern from column 18 of pointDT. Loosening the positive test to include zero would be shorter, but it would print "Debit" for an account that owes nothing, which is misleading. A word such as "settled" also says too much, because Balance probably stays at its starting value when the last row has a blank running balance. A plain "Balance" label with the figure is accurate in both situations.

With English selected and a pattern of "00", a Balance of 0 gives an empty string1 today and will give "Balance  0.00". A Balance of 120 gives "Debit  120.00" both before and after. The zero case sits ahead of the negative one, which changes Balance by multiplying it by -1; since a negative value never becomes zero that way, the order is harmless. A tiny positive balance such as 0.001 still counts as a debit and prints "Debit  0.00"; I leave that alone, because rounding is a separate question.

Two comments need to follow the behaviour: the method summary, which promises only a debit or credit label, and the remark about the empty line. The FastReport path also calls PrintStatement, so its statements gain the same line without any change there. A test should pin the zero text in both languages, and check that positive and negative balances keep their current wording.

@@ -332,7 +332,8 @@
         /// <summary>
         /// Prints the account's statement grid directly, adding a final totals row, a title
         /// spanning the earliest and latest dates found in the rows, and a closing balance line
-        /// labelled debit or credit.
+        /// labelled debit or credit. A zero balance gets a line of its own that carries neither
+        /// label.
         /// </summary>
         private void PrintStatement()
         {
@@ -416,8 +417,17 @@
                     string1 = "Debit  " + System.Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][18].ToString() + "}", System.Convert.ToDouble(Balance)));
 
             }
-            // A negative balance is printed as a positive credit amount. A zero balance leaves
-            // string1 empty, so only the title prints.
+            // A zero balance belongs to neither side, so its line names no debit or credit. A blank
+            // running balance in the last row is shown the same way.
+            if (Balance == 0)
+            {
+                if (ALTENIX.Properties.Settings.Default.language == "ar")
+                    string1 = "الرصيد  " + System.Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][18].ToString() + "}", System.Convert.ToDouble(Balance)));
+                if (ALTENIX.Properties.Settings.Default.language == "en")
+                    string1 = "Balance  " + System.Convert.ToString(string.Format("{0:#,0." + pointDT.Rows[0][18].ToString() + "}", System.Convert.ToDouble(Balance)));
+
+            }
+            // A negative balance is printed as a positive credit amount.
             if (Balance < 0)
             {
                 Balance = Balance * -1;
